When PlaybackContextMenuService builds menus for more than one playback frame, the menus interfere with each other. The navigate and snapshot commands of an earlier menu decide whether they are available from whichever frame was passed last, not from the frame they were built for. An item can therefore look available or unavailable for the wrong reason. Each menu should answer only for its own frame for as long as it is alive, however many menus are created afterwards. Which items appear, their order, headers, targets and the public interface should stay as they are.

The service takes a frame view model in CreateMenuItems and writes it into the private field playbackViewFrameViewModel. CanNavigate and CanTakeSnapShot, the two predicates handed to the commands, ignore the argument the command gives them and read that field instead. The field's own comment says it is replaced on each call, and the file header admits that commands from an earlier menu evaluate against the most recent frame. That admission is the defect I want to remove.

The root cause is a lifetime mismatch. A command lives as long as the menu item holding it, and its predicate may be asked again at any point in that time. The field lives as long as the service and holds one frame. With a single menu the two agree by accident; with a second menu for a different frame, the first menu's predicates silently change subject. Whether one service instance serves several frames is decided where it is constructed, and that is worth checking, but the method takes the frame as an argument, so it is probably meant to be shared.

An example shows it. Frame A has IsRecordingVisible true and a camera whose IsSnapshotPrevented is false. Frame B has IsRecordingVisible false. I call CreateMenuItems for A, then for B. Under the present lines, asking A's snapshot command whether it can execute reads B from the field, finds IsRecordingVisible false, and answers false, although A could take a snapshot. With the frame bound to the command, the same question reads A and answers true, while B's command answers false.

The opposite order is wrong in the other direction. If B's menu is built first and A's second, B's snapshot command reports true today because it is looking at A. Once each command holds its own frame, B's command keeps answering false until B itself shows a recording. Navigation behaves the same way: if A's CanNavigateFunc returns true and B's returns false, A's navigate command flips to false as soon as B's menu exists. If both frames share one ViewPageViewModel the navigation answer happens to coincide, so the snapshot item is the easier place to notice the fault.

The smallest cure I can think of is to evaluate the predicates against the command parameter, since the navigate item already passes the frame as its third argument. That works for navigation only. The snapshot item passes the recordings control as its target, so its parameter cannot tell the predicate which frame is meant. Changing that target would alter what the execute handler receives, and I have no reason to touch it.

Even for navigation, relying on the parameter is less robust. A WPF menu can query a command before its parameter binding is in place, and then the predicate is given null. Today's predicate copes with that because it ignores the argument. A captured frame keeps that tolerance, and it lets both items follow the same rule instead of one using the parameter and the other something else.

Another option is a small class per menu that holds the frame and exposes the predicates. It would be correct, but it adds a type whose only content is one reference and three short methods. Passing the frame as an ordinary argument says the same thing with less machinery. A lambda in each RelayCommand captures the argument, and the compiler then guarantees that a later call cannot reassign it, because each call of the creating method has its own parameter.

So the field goes away altogether, and the frame travels from CreateMenuItems into CreateNavigateMenuItem and CreateTakeSnapshotMenuItem, and from there into CanNavigate, CanTakeSnapShot and HasPrivilegesForSnapshot. Removing the field rather than leaving it beside the captures matters: as long as it exists, the next predicate somebody writes can fall into the same trap. The three checks can become static, which makes it plain that they depend on nothing but the frame they are given. The navigate builder can be static as well, while the snapshot builder still needs the recordingsControl field.

Inside CreateNavigateMenuItem there are two commands to care about, not one. The method starts with the plain navigate command and replaces it with the back command when the page is in single view. Both use CanNavigate today, so both need the captured frame. Missing the second would not compile once CanNavigate takes a frame instead of an object, which is a useful side effect of changing the predicate signature.

The captures must not freeze the answer. The lambda holds the frame, not the result, so IsRecordingVisible, Camera and CanNavigateFunc are all read afresh whenever the command is queried. If A's recording disappears while its menu is open, A's snapshot command goes from true to false on the next query, just as it should. The initial IsEnabled value of the snapshot item is still set once when the menu is built, using the same check on the same frame, so creation gives the result it gives now.

Lifetime of the frame changes slightly. Today the service keeps the last frame reachable until another one is passed. Afterwards the service holds none, and a frame is reachable from the commands of its own menu. The navigate item already carries the frame as its parameter, so for that item this is nothing new; the snapshot item's command gains a reference it did not have. When the menu is dropped, the references go with it, unless something else holds on to the commands.

One thing I should check is how RelayCommand keeps its predicate. If it stored delegates through weak references, a closure could be collected while the command is still in use. I think it probably holds ordinary strong references, as most such classes do, but a quick look settles it. The lambdas take a single ignored argument, so they have the same shape as the present predicates, which take one object and return a bool.

For callers nothing changes at the surface. CreateMenuItems keeps its signature and its RequiresNotNull check, the navigate item still comes first and only when navigation is allowed, and the snapshot item is always added after it. The only observable difference is the intended one: commands from an earlier menu stop following the latest frame. The comments that describe the old sharing, in the header and on the field, have to go or be rewritten, as does the remark about passing null to CanNavigate, since null is no longer passed.

A test should build menus for two frames with one service instance and then query the first menu's commands. The core case has A with a visible recording and an allowed snapshot and B without a visible recording: A's snapshot command must answer true and B's false, in both creation orders. A second pair should give the two pages different CanNavigateFunc results after both menus exist, once with the plain navigate item and once in single view, so that both command branches are covered. A last case should switch A's IsRecordingVisible to false after creation and expect A's command to follow, which pins down that the frame is captured and not its state.

@@ -1,9 +1,9 @@
 /*
  * Builds the context-menu items for a playback view frame: a navigate or back item when the page
- * allows navigation, plus a take-snapshot item that is always added. CreateMenuItems stores the
- * frame view model in a field that the CanNavigate and CanTakeSnapShot predicates read later.
- * Commands from an earlier menu therefore evaluate against whichever frame was passed most
- * recently. The snapshot item targets the recordings control, resolved lazily.
+ * allows navigation, plus a take-snapshot item that is always added. Every command is bound to the
+ * frame view model its menu was created for, so several menus can be alive at once and each one
+ * evaluates against its own frame. The service itself keeps no frame between calls. The snapshot
+ * item targets the recordings control, resolved lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
     public class PlaybackContextMenuService : IPlaybackContextMenuService
     {
         private readonly Lazy<IRecordingsControl> recordingsControl;
-        /// <summary>
-        /// Replaced on each CreateMenuItems call; the predicates dereference it without a check, so
-        /// they require CreateMenuItems to have run first.
-        /// </summary>
-        private PlaybackViewFrameViewModel playbackViewFrameViewModel;
 
         public PlaybackContextMenuService(Lazy<IRecordingsControl> recordingsControl)
         {
@@ -34,25 +29,31 @@
         public IEnumerable<MenuItemViewModelBase> CreateMenuItems(PlaybackViewFrameViewModel playbackViewFrameViewModel)
         {
             Parameter.RequiresNotNull(playbackViewFrameViewModel);
-            this.playbackViewFrameViewModel = playbackViewFrameViewModel;
 
             var menuItems = new List<MenuItemViewModelBase>();  
             
-            // CanNavigate ignores its parameter, so null is passed only to satisfy the command
-            // predicate signature.
-            if (this.CanNavigate(null))
+            if (CanNavigate(playbackViewFrameViewModel))
             {
-                menuItems.Add(this.CreateNavigateMenuItem());
+                menuItems.Add(CreateNavigateMenuItem(playbackViewFrameViewModel));
             }
 
-            menuItems.Add(this.CreateTakeSnapshotMenuItem());
+            menuItems.Add(this.CreateTakeSnapshotMenuItem(playbackViewFrameViewModel));
             
             return menuItems;
         }
 
-        private CameraMenuItemViewModel CreateNavigateMenuItem()
+        /// <summary>
+        /// Builds the navigate or back item for the given frame. The command predicates capture that
+        /// frame, so menus created later for other frames do not influence this item.
+        /// </summary>
+        private static CameraMenuItemViewModel CreateNavigateMenuItem(
+            PlaybackViewFrameViewModel playbackViewFrameViewModel)
         {
-            ICommand navigateCommand = new RelayCommand(ExecuteNavigate, this.CanNavigate);
+            // The predicate uses the captured frame and not the command parameter, so it also
+            // answers correctly when the command is queried with a null parameter.
+            ICommand navigateCommand = new RelayCommand(
+                ExecuteNavigate,
+                _ => CanNavigate(playbackViewFrameViewModel));
             var navigateHeader = Resources.Views_Navigate;
 
             // A null IsSnapshotFunc-style check: a null IsInSingleViewFunc counts as not single
@@ -61,7 +62,9 @@
                 && playbackViewFrameViewModel.ViewPageViewModel.IsInSingleViewFunc.Invoke())
             {
                 navigateHeader = Resources.Views_Back;
-                navigateCommand = new RelayCommand(ExecuteNavigateBack, this.CanNavigate);
+                navigateCommand = new RelayCommand(
+                    ExecuteNavigateBack,
+                    _ => CanNavigate(playbackViewFrameViewModel));
             }
 
             // ExecuteNavigate and ExecuteNavigateBack both cast their parameter to
@@ -69,12 +72,21 @@
             return new CameraMenuItemViewModel(
                 navigateHeader,
                 navigateCommand,
-                this.playbackViewFrameViewModel);
+                playbackViewFrameViewModel);
         }
 
-        private CameraMenuItemViewModel CreateTakeSnapshotMenuItem()
+        /// <summary>
+        /// Builds the take-snapshot item for the given frame. The frame only decides whether the
+        /// command is available; the command parameter is the recordings control.
+        /// </summary>
+        private CameraMenuItemViewModel CreateTakeSnapshotMenuItem(
+            PlaybackViewFrameViewModel playbackViewFrameViewModel)
         {
-            var commandTakeSnapShot = new RelayCommand(TakeSnapShot, CanTakeSnapShot);
+            // The parameter does not identify a frame here, so the predicate has to capture it. Its
+            // state is read again on every query.
+            var commandTakeSnapShot = new RelayCommand(
+                TakeSnapShot,
+                _ => CanTakeSnapShot(playbackViewFrameViewModel));
             // Reading Value here resolves the lazy recordings control at menu creation time.
             var target = recordingsControl.Value;
 
@@ -86,30 +98,32 @@
 
             // The initial enabled state is taken from the current playback state when the menu is
             // built.
-            takeSnapshotMenuItem.IsEnabled = this.CanTakeSnapShot(null);
+            takeSnapshotMenuItem.IsEnabled = CanTakeSnapShot(playbackViewFrameViewModel);
 
             return takeSnapshotMenuItem;
         }
 
-        private bool CanNavigate(object parameter)
+        private static bool CanNavigate(PlaybackViewFrameViewModel playbackViewFrameViewModel)
         {
             // CanNavigateFunc is invoked without a null check, unlike IsInSingleViewFunc above.
             return playbackViewFrameViewModel.ViewPageViewModel.CanNavigateFunc.Invoke();
         }
 
-        private bool CanTakeSnapShot(object obj)
+        private static bool CanTakeSnapShot(PlaybackViewFrameViewModel playbackViewFrameViewModel)
         {
-            return playbackViewFrameViewModel.IsRecordingVisible && HasPrivilegesForSnapshot();
+            return playbackViewFrameViewModel.IsRecordingVisible
+                && HasPrivilegesForSnapshot(playbackViewFrameViewModel);
         }
 
         /// <summary>
-        /// Grants the snapshot only when a camera exists, it has user privileges, and
-        /// IsSnapshotPrevented is false. A null camera, null privileges or a prevented snapshot all
-        /// return false.
+        /// Grants the snapshot only when the given frame has a camera, the camera has user
+        /// privileges, and IsSnapshotPrevented is false. A null camera, null privileges or a
+        /// prevented snapshot all return false.
         /// </summary>
-        private bool HasPrivilegesForSnapshot()
+        private static bool HasPrivilegesForSnapshot(
+            PlaybackViewFrameViewModel playbackViewFrameViewModel)
         {
-            var camera = this.playbackViewFrameViewModel.Camera;
+            var camera = playbackViewFrameViewModel.Camera;
             if (camera == null)
             {
                 return false;
